The self-test only asks the page's reply about the flags the app already knows by name. When the page gains a new check and reports it, the app never looks at it. A new flag that comes back false is silently ignored and the run still passes.

The self-test should also report every flag the reply carries beyond the app's own list. A true or false flag should be checked like the listed ones, so a false one fails the run. Any other extra value should be noted in the report. The summary should say how many such flags were checked.

Today the page part of the self-test is a fixed sequence of `Check(ok("..."), ...)` calls. Each one reads a single key from the reply `r` through `Bool`. Two descriptions also read text keys, `epubVersion` and `reference`, through `Str`. Whatever else the JSON object holds is never touched. The run's verdict depends only on the keys this file names, and the page has no way to add a check that the app will honour.

That is a real gap, because the page is the side that grows. Its checks are written next to the code they test. Each new signal currently needs a matching line added here before it counts. Until someone adds it, a `false` from the page goes nowhere. The run prints "self-test passed" and `Run` returns 0, which is exactly what the caller in the program returns as the process exit code.

What I want is to find the keys in the reply that no check read. Each one should get a line in the report, and the ones that hold a JSON boolean should count as checks in their own right. Other extra values, such as strings, numbers, objects or null, are probably details the page sends alongside its flags, much as `epubVersion` and `reference` are today. Those should only be noted and not counted. Failing a run because the page attached a string would be wrong.

To know which keys are "extra", I need the set of keys the app already reads. One option is a separate static list of known keys next to the checks. That list would drift from the calls the first time someone adds a `Check` and forgets it. The existing local functions `ok` and `text` are already the only way the checks reach into `r`. So I make each of them record its key in a `HashSet<string>` named `known` before it reads. Both `ok` and `text` are evaluated as arguments before `Check` runs, so by the end of the fixed sequence `known` holds exactly the keys read, `epubVersion` and `reference` included. A new line added later registers itself. I compare with `StringComparer.Ordinal`, because `r[key]` on a `JsonObject` is probably case-sensitive with default options. A page key `Version` would then really be a different, unread key and deserves to be listed.

Finding the extras belongs in a small static iterator, `Extras(JsonNode r, ISet<string> known)`, next to `Bool` and `Str`. It yields `(Key, Value)` pairs for the object's properties that are not in `known`, in the order the page sent them. `JsonObject` preserves insertion order, so the report stays stable from run to run. If the reply is not a `JsonObject` it yields nothing. The existing `r[key]` reads would probably already throw on an array, so this only keeps my addition from adding a new way to crash. A second helper, `Render`, turns a value into text for a note. A JSON null prints as `null`; anything else prints via `ToJsonString`, so a string shows with its quotes and cannot be mistaken for a bare flag name.

After the last listed check, `beSelectable`, a loop walks the extras. For a `JsonValue` that yields a `bool`, the same `TryGetValue<bool>` test `Bool` uses, it calls `Check(b, "page: " + key)`. That line reads "ok   page: key" or "FAIL page: key", and `Check` already increments `failures` on false. So an extra false flag changes the exit code through the path every other check uses. Any other value becomes `WriteLog("note page: " + key + " = " + Cut(Render(value), 60))`. `Cut` keeps a long detail to its first 60 characters, as it already does for `reference`. These notes do not touch `failures`.

For the summary I add a counter, `extraChecks`, declared beside `failures` so the async `OnFormShown` closure can raise it. It counts only the boolean extras, because those are the ones that affect the verdict. When it is zero the final line is exactly as today: "self-test passed" or "self-test: N failed". When it is not zero, " (N beyond the app's list)" is appended. A reader of the report then sees that the verdict rests on more than the named checks. The report file is plain text, and the only other consumer I know of checks the return value, so a suffix that appears only when extras exist seems safe.

Here is a first example. The reply holds every listed key as `true`, plus `"fontsLoaded": false` and `"detail": "x"`. Under the present lines all twenty page checks print "ok", `failures` stays 0, the summary is "self-test passed", and `Run` returns 0. Under the new lines the same twenty "ok" lines appear. They are followed by "FAIL page: fontsLoaded" and `note page: detail = "x"`, then "self-test: 1 failed (1 beyond the app's list)", and `Run` returns 1.

In a second example the reply holds only the listed keys plus the two text keys. Every key is in `known`, `Extras` yields nothing, `extraChecks` stays 0, and the output matches today's byte for byte. That matters, because most runs should look like this until the page actually adds something.

Some edge cases. A key that is listed but missing from the reply still fails through `Bool` as before, because `known` records the key whether or not the reply has it. It therefore never shows up as an extra. An extra key holding the string `"true"` is a note, not a pass, which is consistent with the rule the existing comment states for listed keys. If the page sends a nested object, `Render` prints its JSON, and `Cut` stops it from swamping the report. The early exits for a load error or no answer happen before `r` exists, so they are untouched.

The comment above `ok` and `text` has to say that the keys read are now remembered. I add a short comment above the loop explaining why booleans count and other values are only noted. The doc comment on `Str`, which says a non-string yields null and `Cut` prints missing, stays true.

For a test, I would want a page reply, or a stand-in for `RunPageSelfTest`, that carries an extra `false` flag. The test should then assert that `Run` returns 1 and that the report contains "FAIL page:" followed by that key. A second case should carry only an extra string. It should assert a "note page:" line and an exit code unchanged from the listed checks alone. A third should pin that a reply with no extras leaves the summary line exactly "self-test passed". The existing test that expects `Run` to return 1 keeps its meaning, since the new code can only add failures, never remove one.

@@ -29,6 +29,8 @@
 
         var report = new StringBuilder();
         int failures = 0;
+        // Flags the page reported beyond the app's own list; they count toward failures like the rest.
+        int extraChecks = 0;
         void WriteLog(string line)
         {
             report.AppendLine(line);
@@ -95,11 +97,13 @@
                 return;
             }
 
-            // Each key read below is one flag in the page's JSON reply.
+            // Each key read below is one flag in the page's JSON reply, and every key read is
+            // remembered so the keys the page sends beyond these can be reported afterwards.
             // A check passes only when its key holds the JSON value true. A missing key, a string
             // or a number fails it.
-            bool ok(string key) => Bool(r, key);
-            string? text(string key) => Str(r, key);
+            var known = new HashSet<string>(StringComparer.Ordinal);
+            bool ok(string key) { known.Add(key); return Bool(r, key); }
+            string? text(string key) { known.Add(key); return Str(r, key); }
 
             Check(ok("version"), $"API EpubVersion = {Cut(text("epubVersion"), 48)}");
             Check(ok("verses"), "API Verses answers");
@@ -122,6 +126,20 @@
             Check(ok("bibleSyncField"), "Bible Sync field present in the base App code");
             Check(ok("beSelectable"), "Bible Sync field can take focus and selection");
 
+            // Keys the page sends beyond the list above are checks the app does not know by name
+            // yet. A true or false flag is checked like the others, so a false one fails the run;
+            // any other value is only noted, since the page may send details for its own flags.
+            foreach (var (key, value) in Extras(r, known))
+            {
+                if (value is JsonValue v && v.TryGetValue<bool>(out var b))
+                {
+                    extraChecks++;
+                    Check(b, "page: " + key);
+                }
+                else
+                    WriteLog("note page: " + key + " = " + Cut(Render(value), 60));
+            }
+
             // Closing the form ends Application.Run, after which Run writes the summary.
             form.Close();
         }
@@ -130,7 +148,10 @@
 
         Application.Run(form);
 
-        WriteLog(failures == 0 ? "self-test passed" : $"self-test: {failures} failed");
+        // The count of extra page flags is appended only when there were any, so a reply with
+        // just the listed keys ends with the same line as before.
+        var beyond = extraChecks == 0 ? "" : $" ({extraChecks} beyond the app's list)";
+        WriteLog(failures == 0 ? "self-test passed" + beyond : $"self-test: {failures} failed" + beyond);
         if (reportPath != null)
         {
             // Written as UTF-8 without a byte-order mark. A failed write is logged and counted, so
@@ -148,6 +169,20 @@
     /// </summary>
     private static string? Str(JsonNode r, string key) => r[key] is JsonValue v && v.TryGetValue<string>(out var s) ? s : null;
     /// <summary>
+    /// Yields the reply's keys that no check read, in the order the page sent them. A reply that
+    /// is not a JSON object has none.
+    /// </summary>
+    private static IEnumerable<(string Key, JsonNode? Value)> Extras(JsonNode r, ISet<string> known)
+    {
+        if (r is not JsonObject o) yield break;
+        foreach (var (key, value) in o)
+            if (!known.Contains(key)) yield return (key, value);
+    }
+    /// <summary>
+    /// Renders a value for a note line; a JSON null prints as null and a string keeps its quotes.
+    /// </summary>
+    private static string Render(JsonNode? value) => value == null ? "null" : value.ToJsonString();
+    /// <summary>
     /// Example: a 70-character reference with n = 60 keeps its first 60 characters, and a shorter
     /// string is kept whole.
     /// </summary>
